Retrim only looks at the first face of Source and the first face of Target. Feed it a polysurface and every other target face silently vanishes from both outputs.

Please make it retrim every face of Target, pairing faces with Source by order. If Source has fewer faces, its last one should serve the rest; surplus source faces are ignored. A remark should mention unequal counts, and a warning should name any target face that fails. Each output stays a single brep, with faces joined where they still meet. One-face inputs must give the same geometry as now, and the descriptions should explain the pairing.

SolveInstance duplicates and shrinks both breps in full, and then reads only Source.Faces[0] and Target.Faces[0]. Both results, tiSRf from Brep.CreateTrimmedSurface and CoTrimSRf from Brep.CopyTrimCurves, are built from that one pair. The comment above the duplication even says that only the first face of each is used. So the shrinking covers faces that are never looked at again, and a user with a polysurface on Target gets one face back with nothing on the component to say that the others were skipped.

The parameters are brep parameters, so a multi-face input is perfectly legal and easy to plug in by accident or on purpose. The useful behaviour is to treat Target face by face. The open question is which source face trims which target face. Index order is the only correspondence the two breps carry by themselves, and it extends what the code already does, since today's pair is simply index 0 with index 0. Matching by proximity would be a guess, because the source trims can sit on a surface somewhere else entirely.

For unequal counts I let the last source face repeat, using Math.Min(i, sourceCount - 1). That covers the most natural case, one trimmed surface applied to every face of a target, and it resembles the way Grasshopper usually matches a short list against a longer one. When Source has more faces than Target, the surplus goes unused. That matters for compatibility: a two-face Source with a one-face Target trims with source face 0 today, and it still does. Since either situation may be a mistake, a remark states both counts and the rule.

I consider switching both outputs to GH_ParamAccess.list and emitting one brep per face. I decide against it, because list access probably alters the data paths Grasshopper builds, and definitions that consume tiSurface or CoSurface would then see a different tree even for simple one-face inputs. Adding face index inputs has a similar drawback, since saved definitions probably rest on the current two inputs, and it would still handle only one pair at a time. Keeping item access and returning one brep per output leaves the component's shape alone.

That means the per-face results have to be gathered. Brep.Append copies one brep's faces into another, which is what I need, but on its own it leaves neighbouring faces with separate naked edges. A polysurface going in should come out connected where its retrimmed faces still share a border, so I call JoinNakedEdges with the document tolerance after each append. Faces that trimming has pulled apart stay separate pieces within the same brep. The first successful face is returned untouched, so a single-face result never passes through the join.

Take a Source with one face and a Target with three. Under the present lines only target face 0 is processed, so each output holds at most that one retrimmed face and faces 1 and 2 are gone. Under the new lines i runs over 0, 1 and 2, the source index is Math.Min(i, 0), which is 0 each time, and each output holds three faces if every call succeeds. The remark reports 1 and 3. With two source faces and five target faces, the source indices are 0, 1, 1, 1, 1, where today only the pair 0 and 0 is used.

Failure needs a decision as well. Both RhinoCommon calls can hand back null, and today that null goes straight into SetData. With several faces, one failure should not throw away the rest, so a null result is skipped and a warning names the output and the target face index. The two methods are handled independently, because one can succeed where the other does not. If nothing succeeds the accumulated brep is still null, so the output receives null as before, now with a warning to explain it.

The tolerances stay as they are. CreateTrimmedSurface keeps its fixed 0.01 and CopyTrimCurves keeps the active document's absolute tolerance, because comparing the two methods side by side is evidently deliberate and the comments say so. I read the document tolerance once before the loop, as the join uses it too. A brep with no faces is a fringe case: an empty Target now skips the loop and yields null instead of failing on Faces[0], while an empty Source with a non-empty Target still fails on the index.

The words around the code have to follow. The comment about the first face becomes false, and the component, input and output descriptions are the only place a user learns the pairing rule when the face counts are equal, so they say that it goes by face order and that the last source face repeats. Parameter names, their order and their access stay put.

A check should pin down four things. One face against one face gives the same two results as before and no remark. One against three gives three faces per output plus the remark. Two against one uses source face 0. A target face that cannot be retrimmed yields a warning with its index while its neighbours survive. I would also inspect normals on a target whose faces have reversed orientation, since the trimming calls take the face as a surface and may not carry that flag over; this still has to be checked in Rhino.

@@ -22,7 +22,7 @@
         /// </summary>
         public Retrim()
           : base("Retrim", "Retrim"
-              , "Flexibility.Gh\n \u000C Retrim a surface based on 3D trim data from another surface.",
+              , "Flexibility.Gh\n \u000C Retrim each face of a surface based on 3D trim data from another surface.",
               "Flexibility.Gh", "Surface")
         {
         }
@@ -32,8 +32,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddBrepParameter("Source", "Source", "Source surface providing the UV trim data,", GH_ParamAccess.item);
-            pManager.AddBrepParameter("Target", "Target", "Target surface to be trimmed,", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Source", "Source", "Source surface providing the UV trim data, paired with Target by face order; the last face repeats if there are too few,", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Target", "Target", "Target surface to be trimmed, every face is retrimmed,", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -41,8 +41,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("tiSurface", "tiSurface", "Retrimmed surface,", GH_ParamAccess.item);
-            pManager.AddBrepParameter("CoSurface", "CoSurface", "Retrimmed(CopyTrim) surface,", GH_ParamAccess.item);
+            pManager.AddBrepParameter("tiSurface", "tiSurface", "Retrimmed surface with all retrimmed target faces,", GH_ParamAccess.item);
+            pManager.AddBrepParameter("CoSurface", "CoSurface", "Retrimmed(CopyTrim) surface with all retrimmed target faces,", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -56,19 +56,57 @@
             Brep Target = null;
             da.GetData(0, ref Source);
             da.GetData(1, ref Target);
-            // Copies of both inputs are shrunk, and only the first face of each is used.
+            // Copies of both inputs are shrunk, then every target face is retrimmed with the
+            // source face at the same index.
             Source = Source.DuplicateBrep();
             Target = Target.DuplicateBrep();
             Source.Faces.ShrinkFaces();
             Target.Faces.ShrinkFaces();
-            // Trimming uses a fixed 0.01 tolerance, while the copy-trim below uses the active
-            // document's absolute tolerance.
-            Brep tiSRf = Brep.CreateTrimmedSurface(Source.Faces[0], Target.Faces[0], 0.01d);
-            // Same source and target as the line above; the two outputs differ only in method and
-            // tolerance, so they can be compared side by side.
-            Brep CoTrimSRf = Brep.CopyTrimCurves(Source.Faces[0], Target.Faces[0], Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            int sourceCount = Source.Faces.Count;
+            int targetCount = Target.Faces.Count;
+            if (sourceCount != targetCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Source has " + sourceCount + " face(s), Target has " + targetCount
+                    + ": faces are paired by order, the last source face repeats and surplus source faces are ignored.");
+            }
+            double docTolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            Brep tiSRf = null;
+            Brep CoTrimSRf = null;
+            for (int i = 0; i < targetCount; i++)
+            {
+                BrepFace sourceFace = Source.Faces[Math.Min(i, sourceCount - 1)];
+                BrepFace targetFace = Target.Faces[i];
+                // Trimming uses a fixed 0.01 tolerance, while the copy-trim below uses the active
+                // document's absolute tolerance.
+                tiSRf = AppendFace(tiSRf, Brep.CreateTrimmedSurface(sourceFace, targetFace, 0.01d), docTolerance, "tiSurface", i);
+                // Same source and target as the line above; the two outputs differ only in method and
+                // tolerance, so they can be compared side by side.
+                CoTrimSRf = AppendFace(CoTrimSRf, Brep.CopyTrimCurves(sourceFace, targetFace, docTolerance), docTolerance, "CoSurface", i);
+            }
             da.SetData(0, tiSRf);
             da.SetData(1, CoTrimSRf);
+        }
+
+        /// <summary>
+        /// Adds one retrimmed face to the result and joins it where it still meets the others.
+        /// A face that failed is skipped with a warning.
+        /// </summary>
+        private Brep AppendFace(Brep merged, Brep face, double tolerance, string output, int index)
+        {
+            if (face == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    output + ": target face " + index + " could not be retrimmed.");
+                return merged;
+            }
+            if (merged == null)
+            {
+                return face;
+            }
+            merged.Append(face);
+            merged.JoinNakedEdges(tolerance);
+            return merged;
         }
 
         /// <summary>
